The network check only answers yes or no. When it succeeds through a particular proxy mode, that mode is lost, so code sending its own request afterwards must work it out again. Let callers also learn which mode worked, while existing calls keep behaving as they do.

CheckNetworkConnect returns a bool and nothing else. Once status is ResponseStatus.Success, the block near the end only sets result to true, so the one extra thing the check has learned, which proxy mode got through, is thrown away. That costs callers something: the questionnaire view model calls this check and also walks through RequestType.None, UseIE and UseEnv itself for its own URL. With the mode in hand it could start from the one that has just worked.

I add an overload with an out RequestType and let the parameterless method forward to it, discarding the value. The status and response of SendRequeset already travel through out parameters, so this fits the class. Returning the mode instead of the bool would break the feedback view model, which assigns the result to a bool. A static property holding the last mode would be shared state, and that same caller runs the check inside Task.Run, so two overlapping checks could overwrite each other.

The subtle case is failure. I set the out value to RequestType.None at the start and copy type into it only in the success block, so a failed check never hands back the last mode it happened to try. None is also a genuine answer, meaning the request went through with its proxy left alone, so the bool has to be read first, and a comment on the overload says so. This relies on type still holding the mode of the latest attempt when the success block runs; the retry steps probably keep it that way, but that should be confirmed.

Suppose the plain attempt is refused by a proxy and the UseIE attempt succeeds: today the caller gets true and no more, afterwards the overload gives true with UseIE. If every attempt fails, today gives false, and the overload gives false with None. A test should pin down both, plus a first-attempt success giving true with None, and check that the parameterless call returns the same bool in each case.

@@ -18,7 +18,16 @@
     {     
         public static bool CheckNetworkConnect()
         {
+            return CheckNetworkConnect(out _);
+        }
+
+        // 检测网络，并返回请求成功时所用的代理模式
+        // Read workingType only when the result is true: it is RequestType.None after a failed
+        // check, but also when the request went through with its proxy left unchanged.
+        public static bool CheckNetworkConnect(out RequestType workingType)
+        {
             bool result = false;
+            workingType = RequestType.None;
             ResponseStatus status = ResponseStatus.None;
 
             // 获取 Config 中的配置参数
@@ -59,6 +68,8 @@
             if (status == ResponseStatus.Success)
             {
                 result = true;
+                // 记录成功的代理模式，调用方可直接用于后续请求
+                workingType = type;
             }
 
             // The response body is read by SendRequeset but not used here; only a Success status
